When a card tile cannot load one of its pictures, the failure is handled badly. Art that is simply not found gives no log line of its own and then stops the drawing halfway. A load that throws is logged, but can leave the previous card's art on the tile. A missing card back or cost icon also stops everything after it. We want a missing picture to cost the tile only that picture, never to show another card's art, and to leave an error naming the tile, the picture and the cause.

SetImage handles a failed art load in only one of the ways it can fail. The try block covers the call that loads the art, and its catch logs "No Image : " with the tile name. That helps when the loader throws. If the loader returns null instead, assigning null to image.sprite is legal, nothing is caught, and the method goes on. Further down, the art material reads image.sprite.texture outside any try, and that is where the null reference exception surfaces, with nothing to say which picture was missing.

Take a card named "Dragon" with imageName "dragon" and no such sprite. If the loader returns null, the background material is built and assigned, and then image.sprite.texture throws. The art material is never assigned, the cost icon is never reached, and the exception leaves SetImage, so whatever the caller does next, probably the texts and the piece bar, is lost as well. With the new lines the texture is read inside the try, so the same input gives one log line starting "No Image : Dragon, art dragon : " followed by the exception message, and the background and cost icon are still set.

The other case is a loader that throws on a tile already showing a card called "Knight". Today the catch logs "No Image : Dragon", image.sprite still holds the knight, and the art material is filled from it, so the tile presents Dragon with the wrong picture. That is worse than an empty picture, because a player can act on it. Tiles are probably reused as the deck panel changes pages, so this should not be a rare combination. Setting image.sprite to null before the load closes it: after a failure there is no old sprite left to sample.

The card back and the cost icon have the same weakness with no handling at all. Both take .texture straight from the loader's result, so a rarity with no matching back, or a missing "IconPoint", throws out of the method. A missing back is the most damaging, since it happens before bgImage or the art image gets its material. Each of these gets its own try, so one missing picture cannot take the others with it.

I considered a single try around the whole method. It would stop the exception, but everything after the first failure would still be skipped, and the log could not say reliably which picture was at fault. A null check in front of the art texture would be smaller, but it would leave the missing art silent and do nothing for a loader that throws. Three narrow blocks match the try and catch already used here, and they treat null and a thrown exception alike.

The materials matter too. The art material has to be created before the try so that the texture can be set within it, and it must be assigned to image even when the load fails. Otherwise the image would keep the previous material, which still carries the old card's texture. The gray scale value is likewise set in every case. A failed picture then has a fresh material with no texture, which probably draws as a plain area. I prefer that to disabling the Image, because the tile probably relies on its images to receive presses.

The messages keep the "No Image : " prefix and the tile name, so searching the log for them still works. What they gain is the kind of picture, the name it was requested under and the exception's message. For the back I hold the chosen name in backName, so the name that is loaded and the name that is logged cannot differ. When every picture loads, the same sprites and textures end up in the same places.

A test should pin down four things: art that comes back null does not throw and is logged once; art whose load throws on a tile with an earlier sprite leaves image.sprite null; a missing back still lets the art and cost materials be assigned; and a missing cost icon leaves the other two intact. Faking the loaders may need some setup, since they are static calls.

@@ -142,39 +142,50 @@
     /// <summary>
     /// Builds a new material from GrayScaleShader for the background, the art and, for cards, the
     /// cost icon, each with _GrayScale set to the given value. The background and cost icon have
-    /// their sprite cleared, so the material texture alone supplies them.
+    /// their sprite cleared, so the material texture alone supplies them. A picture that cannot be
+    /// loaded is logged with its name and left without a texture; the other pictures are still set.
     /// </summary>
     public void SetImage(float GrayScale)
     {
-        // A failed art load is only logged with the tile name; the rest of the method still runs.
+        Material mat = new Material(GrayScaleShader);
+        // The old art goes first, so a failed load cannot leave another card's art on this tile.
+        image.sprite = null;
         try
         {
             if (myController.cardExcel.cardType == ECardType.Card)
                 image.sprite = StaticDataGetter.LoadUICardSprite(myController.cardExcel.imageName);
             else
                 image.sprite = StaticDataGetter.LoadUIPortraitCharCard(myController.cardExcel.imageName, "01");
-        }
-        catch
-        {
-            DorvimexLogger.LogError("No Image : " + name);
+
+            // The art material samples the sprite's texture. Art that was not found leaves the
+            // sprite null, so reading it here ends in the catch below like a load that throws.
+            mat.SetTexture("_MainTex", image.sprite.texture);
+        }
+        catch (System.Exception e)
+        {
+            DorvimexLogger.LogError("No Image : " + name + ", art " + myController.cardExcel.imageName + " : " + e.Message);
         }
 
         Material bg = new Material(GrayScaleShader);
         // Card backs are chosen by rarity name; all characters share the one "character" back.
-        if (myController.cardExcel.cardType == ECardType.Card)
-            bg.SetTexture("_MainTex", StaticDataGetter.LoadCardBack(myController.cardExcel.rarityType.ToString()).texture);
-        else
-            bg.SetTexture("_MainTex", StaticDataGetter.LoadCardBack("character").texture);
+        string backName = "character";
+        if (myController.cardExcel.cardType == ECardType.Card)
+            backName = myController.cardExcel.rarityType.ToString();
+
+        try
+        {
+            bg.SetTexture("_MainTex", StaticDataGetter.LoadCardBack(backName).texture);
+        }
+        catch (System.Exception e)
+        {
+            DorvimexLogger.LogError("No Image : " + name + ", card back " + backName + " : " + e.Message);
+        }
 
         bg.SetFloat("_GrayScale", GrayScale);
 
         bgImage.material = bg;
         bgImage.sprite = null;
 
-        Material mat = new Material(GrayScaleShader);
-        // The art material samples the sprite's texture, so it depends on image.sprite having been
-        // set.
-        mat.SetTexture("_MainTex", image.sprite.texture);
         mat.SetFloat("_GrayScale", GrayScale);
 
         image.material = mat;
@@ -182,7 +193,14 @@
         if (myController.cardExcel.cardType == ECardType.Card)
         {
             Material matCard = new Material(GrayScaleShader);
-            matCard.SetTexture("_MainTex", StaticDataGetter.LoadUIShareImage("IconPoint").texture);
+            try
+            {
+                matCard.SetTexture("_MainTex", StaticDataGetter.LoadUIShareImage("IconPoint").texture);
+            }
+            catch (System.Exception e)
+            {
+                DorvimexLogger.LogError("No Image : " + name + ", cost icon IconPoint : " + e.Message);
+            }
 
             matCard.SetFloat("_GrayScale", GrayScale);
 
